Marking rows in the multi-select dialog is slow and its feedback is unreliable. Rows can only be ticked singly or all together, and the Include header box looks the same whether no rows or some rows are ticked. Clear All and a new search leave the header as it was.

Let Space tick or untick the highlighted rows, and Shift+click on a row's box mark the whole range. The header should show a partial state, complete it when clicked, stay clear when there are no results, and follow every reload. The placeholder row must not be bulk-ticked. In export mode, the export button should follow the included rows after searches and paging too.

The dialog has two ways of marking rows today. A click on a row's check box reaches selectionChange, which raises the change notification for that one item, and a click on the header box reaches SelectAll, which walks every record in the grid. There is nothing between one row and all of them, so including eight neighbouring rows out of twenty takes eight clicks. That is the gap I want to close, and closing it exposes weaknesses in how the header box and the export button are kept up to date.

The header's value comes from CheckUnCheckInclude, which returns a plain bool: true when no item in the model's list is unticked. With three items of which two are ticked it gives false, exactly as it does when none is ticked. With an empty list it gives true, because no unticked item exists. So the box cannot say "some", and by that rule an empty result would count as fully ticked.

Only selectionChange and RefreshData write that value to the header. Clear All drops the model and shows the view's placeholder without touching the box, and the end of OnGoClick only sets the pager's record count and current page. If I tick everything on one result and press Go, the box has no reason to change even when none of the new rows is included. The export button has the same split: SelectAll and selectionChange each carry their own copy of the check on SelectedEntities, while RefreshData and OnGoClick carry none.

I therefore want one place that marks items and one that refreshes what depends on the marks. SetIncluded writes IsIncluded and raises the notification for a list of items, and UpdateIncludeState sets the header and, in export mode, the button. Header click, row click, Go, paging and sorting all end in the latter. Clear All only needs the header part, because its existing export block already disables the button.

For the keyboard I choose Space on the highlighted rows. If any of them is unticked, all become ticked; only when all are ticked does Space clear them. With rows A ticked and B unticked, one press gives both ticked and a second gives both unticked. Inverting each row separately would merely swap A and B, which is rarely what someone wants from a bulk action. If no record is highlighted, the active record is used, so a grid in which a cell rather than a record is current probably still responds.

I attach this to the grid's PreviewKeyDown because the grid may consume the key before an ordinary KeyDown handler sees it. That makes it important to stay out of the way elsewhere. When the key comes from a check box or another button I return, since such a control answers Space itself; otherwise the header box would be hijacked. A cell in edit mode also keeps its Space, because a view's own field settings might allow editing. Any modifier leaves the key to the grid, and an auto-repeat is swallowed so that holding Space does not flicker the rows.

Shift+click needs a starting point, so the dialog remembers the item whose box was last clicked. Both ends are looked up in the grid's current record order, which means the range is the one the user sees after a sort. Clicking the third row and then Shift+clicking the sixth gives positions 2 and 5, so positions 2, 3 and 4 take the state of the clicked row. Going upward, from position 5 to 2, positions 3, 4 and 5 are covered. Under the present lines the same Shift+click notifies only the clicked row.

The clicked row is left out of the range on purpose. Its binding has already written IsIncluded and its notification is raised first, so including it would notify twice for one click. Other rows in the range may be notified without having changed, but the header action already does that for every record, so whatever listens presumably copes with it.

The remembered row is forgotten on Clear All, Go and every reload. A lookup that finds nothing yields an empty range anyway, but a view could hand back the same item objects, and then the first Shift+click on a fresh result would stretch from a click made before it. Forgetting the row is simpler to explain.

The partial header needs care on the click itself. A WPF check box that is not three-state goes from indeterminate to unticked when clicked, so relying on the box alone would clear a partial selection. Today a partly ticked list shows an unticked header and a click ticks everything, and I want to keep that outcome. SelectAll therefore includes the rows when the box is ticked or when the items are still mixed. For two ticked and one unticked, the box arrives as false, the mixed state gives null, and all three end up ticked. From fully ticked, the box arrives as false and the state is true, so all are cleared as before.

I considered deciding purely from the items and ignoring the box. That would turn a handler run with an already ticked header into an untick, should the template ever raise it from a programmatic change. Reading the box first keeps a repeated call harmless.

The placeholder deserves its own rule. After Clear All the model is null, and after an empty search its list is empty, yet the grid still holds the view's empty record. SelectAll currently walks whatever the grid holds, so a header click can tick that record. Gathering items only when the model has rows avoids this, and the header falls back to clear. The same test stops CheckUnCheckInclude from dereferencing a missing model when the placeholder's own box is clicked after Clear All.

There is also a timing matter. The header box comes from a template and is only known once its Loaded handler runs, while selectionChange and RefreshData dereference it unconditionally. Go can finish first, so the shared refresh skips a missing box and the Loaded handler fills in the state when a box appears. A header that is recreated later then also starts out correct. I do not touch the export button there, because opening the dialog should leave the button as the host set it.

A caller in export mode will notice one thing: after Go, paging or sorting, the button is disabled when nothing is included, where now it keeps its previous state. That matches the rule the two click handlers already apply. I compute the header from the model's whole list, as the present code does, so if the grid ever hides rows by filtering, the header would still count them; whether any host enables that has to be checked.

Tests should pin the header value for none, some, all and an empty list: false, null, true and false. They should cover a header click from the partial state, Space on a mixed highlight and on a uniform one, and Space while a check box has focus. Ranges need checking in both directions, after a sort and as the first click after Go. Finally, in export mode, a search that leaves nothing included should disable the button, and one that keeps included items should leave it enabled.

@@ -32,6 +32,7 @@
 
         private ISearchCriteriaView leftContainerView;          //Stores the reference for passing left side search criteria 
         private GaldalinPaginationMultiSelectModel _objPaginationMultiSelectModel;
+        private GaldalinPaginationForMultiSelectSource _includeAnchor;  //Row whose box was clicked last, where a Shift+click range starts
 
         //To know why we have closed the dialog like Export, Add, Replace.
         public ResultType eResultType;
@@ -449,6 +450,8 @@
             PageGrid.Sorted += new EventHandler<Infragistics.Windows.DataPresenter.Events.SortedEventArgs>(OnPageGridSorted);
             pageControl.PageChanged += new EventHandler<PageChangedEventArgs>(OnPageControlPageChanged);
             PageGrid.Loaded += new RoutedEventHandler(OnPageGridLoaded);
+            // The preview event is used because the grid may consume the key before KeyDown.
+            PageGrid.PreviewKeyDown += new KeyEventHandler(OnPageGridPreviewKeyDown);
             // With auto-generation off, only the Include column and the view's Fields appear.
             // AddFieldLayout reads LeftContainerView, so the view must be assigned before it.
             PageGrid.FieldLayoutSettings.AutoGenerateFields = false;
@@ -536,6 +539,10 @@
             PageGrid.DataSource = LeftContainerView.EmptyRecord;
             NoRecordFoundLbl.Visibility = Visibility.Collapsed;
 
+            // The model is gone, so the header check box is cleared along with the rows.
+            _includeAnchor = null;
+            UpdateIncludeHeader();
+
             // In export mode nothing is included after clearing, so the button that exports is
             // disabled.
             if (eResultType == ResultType.Export)
@@ -582,6 +589,42 @@
                 GridDataParameter = new GridDataParameter();
             GridDataParameter.PageIndex = pageControl.CurrentPage;
             GridDataParameter.PageSize = pageControl.RecordsPerPage;
+        }
+
+        /// <summary>
+        /// Event handler for key presses in the page grid.
+        /// Space ticks or unticks the highlighted rows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPageGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A focused check box or button answers Space itself, and a cell in edit mode takes it
+            // as input.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+            if (PageGrid.ActiveCell != null && PageGrid.ActiveCell.IsInEditMode)
+                return;
+
+            List<GaldalinPaginationForMultiSelectSource> items = GetHighlightedItems();
+            if (items.Count == 0)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not flip the rows back and forth.
+            if (e.IsRepeat)
+                return;
+
+            // A mixed highlight is ticked as a whole; only a fully ticked one is unticked.
+            bool include = items.Exists(
+                delegate(GaldalinPaginationForMultiSelectSource d)
+                {
+                    return d.IsIncluded == false;
+                });
+            SetIncluded(items, include);
+            UpdateIncludeState();
         }
 
         /// <summary>
@@ -621,34 +664,13 @@
             try
             {
                 CheckBox chbx = sender as CheckBox;
+                // A click on a partly ticked header leaves the box unticked, so the rows are asked
+                // as well and a partial selection is completed rather than dropped.
+                bool include = chbx.IsChecked == true || CheckUnCheckInclude() == null;
                 // Covers only the records the grid currently holds. The change notification is
                 // raised for every record, changed or not.
-                foreach (var item in PageGrid.Records)
-                {
-                    var args = (GaldalinPaginationForMultiSelectSource)(item as Infragistics.Windows.DataPresenter.DataRecord).DataItem;
-                    if (chbx.IsChecked.Value)
-                    {
-                        args.IsIncluded = true;
-                        args.OnIsIncludedChanged(new GaldalinPaginationMultiSelectEventArgs(args));
-                    }
-                    else
-                    {
-                        args.IsIncluded = false;
-                        args.OnIsIncludedChanged(new GaldalinPaginationMultiSelectEventArgs(args));
-                    }
-                }
-                //Handling Export for validation no data to export.
-                if (eResultType == ResultType.Export)
-                {
-                    if (SelectedEntities != null && SelectedEntities.Count > 0)
-                    {
-                        IsAddButtonEnabled = true;
-                    }
-                    else
-                    {
-                        IsAddButtonEnabled = false;
-                    }
-                }
+                SetIncluded(GetShownItems(), include);
+                UpdateIncludeState();
 
             }
             catch (Exception error)
@@ -667,29 +689,20 @@
             //Find out the data item from sender and invoke OnIsIncludedChanged
             CheckBox chboxAll = sender as CheckBox;
             // By the time Click fires, the TwoWay binding has already written IsIncluded, so only
-            // the change notification is raised here. Rows without a DataRecord context are
-            // skipped.
+            // the change notification is raised for the clicked row. Rows without a DataRecord
+            // context are skipped.
             if (chboxAll.DataContext != null && chboxAll.DataContext is Infragistics.Windows.DataPresenter.DataRecord)
             {
                 GaldalinPaginationForMultiSelectSource item = (GaldalinPaginationForMultiSelectSource)(chboxAll.DataContext as Infragistics.Windows.DataPresenter.DataRecord).DataItem;
                 item.OnIsIncludedChanged(new GaldalinPaginationMultiSelectEventArgs(item));
-            }
-
-            // Requires the header check box to have loaded, since lblChbxInclude is set only by
-            // its Loaded handler.
-            lblChbxInclude.IsChecked = CheckUnCheckInclude();
-            //Handling Export for validation no data to export.
-            if (eResultType == ResultType.Export)
-            {
-                if (SelectedEntities != null && SelectedEntities.Count > 0)
-                {
-                    IsAddButtonEnabled = true;
-                }
-                else
-                {
-                    IsAddButtonEnabled = false;
-                }
-            }
+
+                // With Shift held, the rows back to the last clicked one take the same state.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    SetIncluded(GetItemsFromAnchor(item), item.IsIncluded == true);
+                _includeAnchor = item;
+            }
+
+            UpdateIncludeState();
         }
 
         /// <summary>
@@ -702,6 +715,8 @@
             // The header check box comes from a template, so it is caught when it loads. The last
             // one loaded is the one kept.
             lblChbxInclude = sender as CheckBox;
+            // Rows may have been bound before this box existed, so it takes their state now.
+            UpdateIncludeHeader();
         }
 
 
@@ -791,6 +806,10 @@
             // setter. Paging then restarts at page 1.
             pageControl.RecordCount = leftContainerView.TotalRecordCount;
             pageControl.CurrentPage = 1;
+
+            // The rows are new, so the header and the export button must not keep the old state.
+            _includeAnchor = null;
+            UpdateIncludeState();
         }
 
         /// <summary>
@@ -812,6 +831,40 @@
         private void OnHelpIconClick(object sender, RoutedEventArgs e)
         {
             this.leftContainerView.InvokeHelp();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given items and raises the change notification for each of them
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="include"></param>
+        private void SetIncluded(List<GaldalinPaginationForMultiSelectSource> items, bool include)
+        {
+            foreach (GaldalinPaginationForMultiSelectSource item in items)
+            {
+                item.IsIncluded = include;
+                item.OnIsIncludedChanged(new GaldalinPaginationMultiSelectEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Brings the header check box and, in export mode, the export button in step with the rows
+        /// </summary>
+        private void UpdateIncludeState()
+        {
+            UpdateIncludeHeader();
+            //Handling Export for validation no data to export.
+            if (eResultType == ResultType.Export)
+                IsAddButtonEnabled = SelectedEntities != null && SelectedEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the header check box from the rows, once the box has loaded
+        /// </summary>
+        private void UpdateIncludeHeader()
+        {
+            if (lblChbxInclude != null)
+                lblChbxInclude.IsChecked = CheckUnCheckInclude();
         }
 
         /// <summary>
@@ -880,26 +933,111 @@
                 PageGrid.Records[0].IsSelected = true;
             }
 
-            // Requires the header check box to have loaded.
-            lblChbxInclude.IsChecked = CheckUnCheckInclude();
+            _includeAnchor = null;
+            UpdateIncludeState();
+        }
+
+        /// <summary>
+        /// Tells whether the model holds result rows. Without them the grid shows at most the
+        /// view's placeholder, which must not be ticked in bulk.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasResultRows()
+        {
+            return objPaginationMultiSelectModel != null
+                && objPaginationMultiSelectModel.ListAllDataItems != null
+                && objPaginationMultiSelectModel.ListAllDataItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the items of all records in the grid, in the order shown
+        /// </summary>
+        /// <returns></returns>
+        private List<GaldalinPaginationForMultiSelectSource> GetShownItems()
+        {
+            List<GaldalinPaginationForMultiSelectSource> items = new List<GaldalinPaginationForMultiSelectSource>();
+            if (HasResultRows())
+            {
+                foreach (var record in PageGrid.Records)
+                {
+                    AddRecordItem(items, record);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the items of the highlighted records, or of the active record if none is highlighted
+        /// </summary>
+        /// <returns></returns>
+        private List<GaldalinPaginationForMultiSelectSource> GetHighlightedItems()
+        {
+            List<GaldalinPaginationForMultiSelectSource> items = new List<GaldalinPaginationForMultiSelectSource>();
+            if (HasResultRows())
+            {
+                foreach (var record in PageGrid.SelectedItems.Records)
+                {
+                    AddRecordItem(items, record);
+                }
+                if (items.Count == 0)
+                    AddRecordItem(items, PageGrid.ActiveRecord);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the items from the last clicked row up to, but not including, the given one.
+        /// Empty when either row is not in the grid.
+        /// </summary>
+        /// <param name="clicked"></param>
+        /// <returns></returns>
+        private List<GaldalinPaginationForMultiSelectSource> GetItemsFromAnchor(GaldalinPaginationForMultiSelectSource clicked)
+        {
+            List<GaldalinPaginationForMultiSelectSource> items = GetShownItems();
+            int from = items.IndexOf(_includeAnchor);
+            int to = items.IndexOf(clicked);
+            if (from < 0 || to < 0)
+                return new List<GaldalinPaginationForMultiSelectSource>();
+            return from < to ? items.GetRange(from, to - from) : items.GetRange(to + 1, from - to);
+        }
+
+        /// <summary>
+        /// Adds the item behind a grid record to the list; anything but a data record is skipped
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="record"></param>
+        private static void AddRecordItem(List<GaldalinPaginationForMultiSelectSource> items, object record)
+        {
+            var dataRecord = record as Infragistics.Windows.DataPresenter.DataRecord;
+            if (dataRecord != null)
+                items.Add((GaldalinPaginationForMultiSelectSource)dataRecord.DataItem);
         }
 
         /// <summary>
         ///  This method is used to set header Include/Exclude check box.
         /// </summary>
         /// <returns></returns>
-        private bool CheckUnCheckInclude()
-        {
-            // True when no item in the full list is unticked, so an empty list gives true. Two
-            // ticked items and one unticked item give false. Requires the model and its list to be
-            // set.
-            bool chkAll = !objPaginationMultiSelectModel.ListAllDataItems.Exists(
+        private bool? CheckUnCheckInclude()
+        {
+            // True when every item in the full list is ticked, false when none is, and null for a
+            // mixture. Without result rows there is nothing to include, which gives false.
+            if (!HasResultRows())
+                return false;
+
+            bool anyUnticked = objPaginationMultiSelectModel.ListAllDataItems.Exists(
                 delegate(GaldalinPaginationForMultiSelectSource d)
                 {
                     return d.IsIncluded == false;
                 });
-
-            return chkAll;
+            bool anyTicked = objPaginationMultiSelectModel.ListAllDataItems.Exists(
+                delegate(GaldalinPaginationForMultiSelectSource d)
+                {
+                    return d.IsIncluded == true;
+                });
+
+            if (anyUnticked && anyTicked)
+                return null;
+            return !anyUnticked;
         }
 
         #endregion
